If reloading the frequency sets fails because the file is unreadable or cannot be parsed, everything already in memory is thrown away and replaced with an empty set. The failure is swallowed silently. The next save then writes that empty set over the file, and the frequency data is gone with no sign that anything went wrong.

A failed reload of the same file should keep the data already held. Callers should also be able to tell whether the most recent read failed, and why, instead of getting an empty result that looks like a real one.

Today `LoadDefault(path, reload)` goes to the file when nothing is cached, when `reload` is true, or when the path differs from `current_path`. It builds a new `ScriptEntryFrequencySets` from `DataHandler.GetToObject`. Any exception in that step lands in a bare `catch (Exception)`, which assigns an empty set to `current`. After the try/catch, `current_path` is set to the path either way. The exception object is never kept. So once the method returns, a caller cannot tell a set that was really read from the fallback that stands in for a failed read.

That matters most on reload. The loading code calls `LoadDefault(reload: true)` on the default path while `current` may already hold sets read earlier in the session. If the file cannot be read at that moment, the present catch block replaces those sets with an empty one. `SaveDefault(path, force)` serializes whatever `current` holds and writes it out with `DataHandler.PutFromObject`, so the next save turns a file that was only unreadable into one that is really empty. The root cause is that the fallback does not consider what is already in memory for the same path.

The fix I want has two parts. When a read fails and `current` is non-null and `current_path` equals the requested path, `LoadDefault` returns the existing `current` unchanged. In every other failure case it still produces the empty set and records the path, as it does now. Along with that I keep the caught exception in a new static `last_load_error`, with a private setter, beside `current_path`. A successful read sets it back to null, so it always describes the most recent attempt to read a file. Calls served from the cache do not touch it.

The code suggests two other routes. One is to let the exception escape from `LoadDefault`. The battle code calls `LoadDefault(reload: false)` and uses the result directly, so a throw there would break callers that work today. The other is to use the `force` parameter that `SaveDefault` already takes but ignores, and refuse to save after a failed read unless `force` is true. With only `GetToObject` available, though, I cannot tell a missing file on a first run from a corrupt one. That route would make the ordinary first save throw, so I leave `force` as it is.

To keep the structure clear, I read into a local first and only assign `current` and `current_path` after success. The catch block handles both failure branches and returns early. Keeping the data on failure is only reachable when `reload` is true: if `current` is non-null and the path matches without `reload`, the outer condition is false and no read happens at all. If someone has set `current` to null by hand, a failed read falls through to the empty set, because there is nothing to keep.

The second place that touches the error is `SaveDefault(path, force)`. Once the held data has been written successfully to `current_path`, the file no longer holds whatever failed to parse, so the recorded error is stale and I clear it. Writing to another path leaves both `current_path` and the error alone, matching the existing comment that the save path need not match. If `PutFromObject` throws, the line that clears the error is never reached, which is correct.

Here is one example. Suppose `current` holds three frequency sets read from the default path, and the file then becomes unparseable. Under the present code, `LoadDefault(reload: true)` returns a new empty `ScriptEntryFrequencySets`, and a following `SaveDefault()` writes the raw form of an empty list. Under the new code, the same call returns the very object that held the three sets, and `last_load_error` holds the parse exception. A following `SaveDefault()` writes the three sets back, which repairs the file, and then clears the error.

Here is a second example. On a first run with nothing cached, a failed read gives an empty set under both versions. The only difference is that `last_load_error` is now non-null, and `current_path` is recorded as before. Successful loads behave exactly as they do today, apart from clearing the error. The header comment and the comment in the catch block both need rewording: the catch comment currently says that any failure gives an empty set, which is no longer true for a failed reload of the held path.

A test should pin down four things. First, a failed reload of the held path returns the same instance and sets the error. Second, a failed read of a new path gives an empty set and still records that path. Third, a successful read clears the error. Fourth, saving to `current_path` clears the error, while saving elsewhere leaves it set. The existing check that compares `current.Raw()` against saved commands should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds a process-wide cached set of frequency sets that is read from a JSON file in persistent
  * storage and written back to it. LoadDefault reads a file only when nothing is cached, a reload
  * is asked for, or a different path is given. SaveDefault serializes whatever is in current, so a
- * load or a direct assignment to current must come first.
+ * load or a direct assignment to current must come first. A failed read records its exception in
+ * last_load_error; a failed reload of the path already held keeps the data in memory instead of
+ * replacing it with an empty set that a later save would write over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,35 @@
         public static ScriptEntryFrequencySets current { get; set; }
         public static string current_path { get; private set; }
 
+        /// <summary>
+        /// 直近のファイル読み込みで発生した例外。成功した場合はnull
+        /// </summary>
+        public static Exception last_load_error { get; private set; }
+
         public static ScriptEntryFrequencySets LoadDefault(string path, bool reload = false)
         {
             if (current == null || reload || current_path != path)
             {
+                ScriptEntryFrequencySets loaded;
                 try
                 {
-                    current = new ScriptEntryFrequencySets(DataHandler.GetToObject(path, "persistentDataPath"));
+                    loaded = new ScriptEntryFrequencySets(DataHandler.GetToObject(path, "persistentDataPath"));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Any failure reading or parsing the file gives an empty set. The path is
-                    // still recorded, so later calls with the same path return that empty set
+                    last_load_error = e;
+                    // A failed reload of the path already held keeps the data in memory, so it
+                    // is not replaced by an empty set that a later save would write over the file.
+                    if (current != null && current_path == path) return current;
+                    // Any other failure reading or parsing the file gives an empty set. The path
+                    // is still recorded, so later calls with the same path return that empty set
                     // without trying the file again unless reload is true.
                     current = new ScriptEntryFrequencySets(new List<FrequencySet>());
+                    current_path = path;
+                    return current;
                 }
+                last_load_error = null;
+                current = loaded;
                 current_path = path;
             }
             return current;
@@ -73,6 +89,9 @@
             if (current == null) throw new InvalidOperationException("データがロードされていないのにセーブしようとしました");
             // The path written need not match current_path, and current_path is left as it was.
             DataHandler.PutFromObject(path, current.Raw(), "persistentDataPath");
+            // Writing the held data to the loaded path replaces the file that failed to read,
+            // so the recorded error no longer describes it.
+            if (path == current_path) last_load_error = null;
         }
 
         public static void SaveDefault(bool force = false)
